The console pane is hard to read while the program is busy. Each piece of trace output that arrives is appended at once, which jumps the view to the end and drops whatever is selected, so a reader cannot stay on an older line or select it for copying. Please add a Pause tick box below the output. While it is ticked, the displayed text stays still and nothing is lost: the box says how many lines are waiting. Clearing the tick shows the waiting output in order. Closing the pane also ends the pause, so it never reopens stale. Unpaused behaviour stays as it is.

The pane shows trace output as it arrives. Post hands each text to the pane's own thread through BeginInvoke, and the delegate does a single thing: m_Output.AppendText(text). There is no state in between, so the text box changes whenever anything in the program writes a line.

That is fine for watching and bad for reading. AppendText on a WinForms text box puts the caret at the end, inserts the text there and scrolls to it. A user who has scrolled up to an earlier message is thrown back to the bottom by the next line, and a selection made in order to copy something is gone. The more the program logs, the less usable the pane is, and busy moments are probably just when somebody opens it.

One alternative is to keep the automatic append but restore the selection and the scroll position afterwards. WinForms offers no plain way to read and restore the scroll position of a TextBox, so that would need native messages, and the view would probably flicker under heavy output. Another is to guess from the caret position whether the user is reading. That is invisible behaviour that will sometimes guess wrong. An explicit Pause box is predictable and needs nothing beyond ordinary controls.

Pausing must not mean discarding. The class comment promises that the pane keeps collecting until its owner closes, and a gap in a log is worse than a jumpy view. So the listener stays registered and Post stays the only way in. Only the last step differs: the delegate calls a new Append method, which either writes to the text box as today or adds the text to a StringBuilder called m_Held.

Where the decision is made matters for threading. Trace output can come from any thread, so checking the box inside Post would read a control from the wrong thread and would need a lock around the held text. Append runs inside the delegate that BeginInvoke posts, and the CheckedChanged handler runs on the same thread, so the two can never overlap. No lock is needed, and order is kept: a text that is dispatched after the pause ends is appended after the held text.

Take two texts, "one\r\n" and "two\r\n", arriving while the user is reading further up. Under the present lines each one goes straight to AppendText, and the view jumps twice. Under the new lines with Pause ticked, m_Output is not touched, m_Held contains "one\r\ntwo\r\n" and the box reads "Pause (waiting lines: 2)". Clearing the tick makes one AppendText call with "one\r\ntwo\r\n", and the caption returns to plain "Pause". With the box unticked, Append passes the text to AppendText exactly as the delegate does now.

Texts need not be whole lines. If "load" arrives first and "ed\r\n" after it, counting calls would report two lines where there is one. I therefore count newline characters in the newly added part of m_Held. After "load" the count is 0 and the caption stays plain; after "ed\r\n" it is 1. The partial text is held all the same, which is why the resume handler looks at m_Held.Length and not at the line count when it decides whether there is anything to show.

Closing deserves a decision of its own. When the user closes the pane, OnFormClosing cancels the close and hides the form, so the same instance comes back later. If the pause survived that, the pane would reopen on old text, with only the caption to explain it. A pause serves somebody who is reading, and nobody reads a hidden window, so clearing the tick in the UserClosing branch is right. It raises CheckedChanged if the box was ticked, which brings the held text into the output. If the box was clear, nothing happens.

For the layout, the text box fills the form and the new box docks to the bottom. WinForms docks the controls added last first, so adding m_Pause after m_Output lets it take its strip before the text box fills the rest. The client size remains 640 by 320, and the output area gives up the height of one check box. Adding m_Output first also leaves it first in the tab order.

Memory does not become a new concern: held text is text that the box would otherwise contain already, and it moves over when the pause ends. For callers nothing changes either. The main form creates the pane with new ConsolePane {Owner = this} and disposes it when it closes itself; the constructor keeps its shape, and the new box is disposed along with the form's other controls. Output still held at that moment goes away together with the pane.

A test should pin down four things. With the box clear, a traced line reaches the output once the message queue is pumped. With it ticked, the output text and the selection stay the same while the caption counts the lines. Clearing the tick yields all the held text in arrival order, including a fragment without a newline. Closing a paused pane as a user would leaves the box clear and the held lines in the output. The comments on the class and on Post need to mention the pause as well, since both describe the output as simply arriving.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MediaPlayerDotNet
@@ -8,11 +9,18 @@
     /// <summary>
     /// View > Console Pane: the program's trace output (Ixvanor.Logging writes through
     /// System.Diagnostics.Trace) as it arrives. Closing the pane only hides it, so it keeps
-    /// collecting until its owner closes.
+    /// collecting until its owner closes. While Pause is ticked, new output is kept back and what
+    /// is shown stays still; clearing the tick or closing the pane adds what was kept back.
     /// </summary>
     public class ConsolePane : Form
     {
+        private const string PauseText = "&Pause";
+
         private readonly TextBox m_Output;
+        private readonly CheckBox m_Pause;
+        // What arrived during the pause, in order. Used on the pane's own thread only.
+        private readonly StringBuilder m_Held = new StringBuilder();
+        private int m_HeldLines;
         private readonly PaneListener m_Listener;
 
         public ConsolePane()
@@ -26,10 +34,18 @@
                 ScrollBars = ScrollBars.Both,
                 WordWrap = false
             };
+            m_Pause = new CheckBox
+            {
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(6, 0, 0, 0),
+                Text = PauseText
+            };
+            m_Pause.CheckedChanged += OnPauseChanged;
             m_Listener = new PaneListener(this);
 
             ClientSize = new Size(640, 320);
             Controls.Add(m_Output);
+            Controls.Add(m_Pause);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Console";
@@ -48,6 +64,8 @@
             {
                 e.Cancel = true;
                 Hide();
+                // Nobody reads a hidden pane: it comes back with the current output.
+                m_Pause.Checked = false;
             }
             base.OnFormClosing(e);
         }
@@ -62,8 +80,49 @@
         }
 
         /// <summary>
+        /// Shows the text at the end of the output, or keeps it back during a pause: appending
+        /// moves the view and the selection to the end, away from what is being read.
+        /// </summary>
+        private void Append(string text)
+        {
+            if (!m_Pause.Checked)
+            {
+                m_Output.AppendText(text);
+                return;
+            }
+
+            int start = m_Held.Length;
+            m_Held.Append(text);
+            for (int i = start; i < m_Held.Length; i++)
+            {
+                if (m_Held[i] == '\n')
+                    m_HeldLines++;
+            }
+            ShowHeldLines();
+        }
+
+        private void OnPauseChanged(object sender, EventArgs e)
+        {
+            if (m_Pause.Checked || m_Held.Length == 0)
+                return;
+
+            string held = m_Held.ToString();
+            m_Held.Clear();
+            m_HeldLines = 0;
+            ShowHeldLines();
+            m_Output.AppendText(held);
+        }
+
+        private void ShowHeldLines()
+        {
+            m_Pause.Text = m_HeldLines == 0
+                ? PauseText
+                : string.Format("{0} (waiting lines: {1})", PauseText, m_HeldLines);
+        }
+
+        /// <summary>
         /// Trace output comes from any thread (the logger writes from a pool thread): the text is
-        /// appended on the pane's own thread.
+        /// appended, or kept back during a pause, on the pane's own thread.
         /// </summary>
         private void Post(string text)
         {
@@ -72,7 +131,7 @@
 
             try
             {
-                BeginInvoke((MethodInvoker) (() => m_Output.AppendText(text)));
+                BeginInvoke((MethodInvoker) (() => Append(text)));
             }
             catch (InvalidOperationException)
             {
